When a distribution's current measurement is marked invalid, each phase falls back to its assigned current, and readings that arrive meanwhile are thrown away. Once the measurement is valid again, the load management keeps calculating with that fallback until another reading happens to arrive. A source that writes its values before the flag, or only on change, can leave it wrong for a long time.

On the return to valid, the latest delivered reading of each phase should take effect at once. It should be published like any accepted reading, noted in the debug property and checked against the supply limit. Phases without any reading should behave as today.

The gap is in how the validity flag and the readings work together. While the flag is false, SpHandler_MeassuredCurrentValid feeds each phase its assigned current through Handle_CurrentMeassurement, as if it had been measured. SpHandler_MeassuredCurrent meanwhile logs that it ignores the reading and returns before it has even looked at the phase. Nothing keeps the number.

When the flag turns true, the loop over L1, L2 and L3 skips the substitution and goes straight to the propagation. Its own comment says that it recalculates from the values the channel currently holds, and after an outage those are the substituted ones. So the channel is called valid while it still carries an allocation in place of a load. Only another reading corrects that, and only if CurrentChanged accepts it.

How long this lasts depends on the source. One that writes cyclically repairs it with the next cycle. One that writes only on change, or writes its values first and the flag last, may leave it standing until the load moves. The second order is quite natural for a meter that has just come back, and it is exactly the case where the good value is delivered and lost.

I want the component to remember the latest reading per channel and phase, and to take it over when the flag goes from false to true. I remember every reading, not only those that arrive during the outage. If the load did not move while the meter was away, an on-change source has nothing new to say, and the reading from before the outage is still the one that stands. Once the source declares its measurement valid, its last delivered value is the best statement available about that phase.

An age limit on remembered readings looks tempting, but it would defeat the on-change case, where an old value is perfectly legitimate. I prefer to put the reading's timestamp into the debug message, so that anyone looking into a strange value can see how old it is. A cyclic source overwrites the restored value with its next write anyway.

The remembered value has to be the raw one. For ADDITIVE channels the handler adds the assigned current to the reading, and the allocation may well change during an outage. Take a raw reading of 4 A on L1 with 16 A assigned: it counts as 20 A. If the allocation has fallen to 10 A by the time the measurement fails, the substitute is 10 A, and after recovery the present code goes on with 10 A. With the raw value kept, recovery gives 4 plus 10, so 14 A. Storing the sum would have restored 20 A, which is wrong too. The addition therefore moves into GetEffectiveMeassurement, used on both paths.

For a channel that is not additive the effect can be larger. Say 16 A is assigned on L1 and a reading of 40 A arrives while the flag is false. Today the reading is ignored, the flag turns true, and the phase is still calculated with 16 A. With the new behaviour 40 A is published and handed to Handle_CurrentMeassurement within the same flag write.

That example is also why the supply limit has to be looked at on recovery. The check now sits at the end of SpHandler_MeassuredCurrent, so a value taken over by the other handler would bypass it. I move it into CheckSupplyLimit unchanged: the same factor of 1.1 on MaxCurrent, the same requirement that some current is assigned, the same five seconds and the same shared timestamp field. With a maximum of 32 A the threshold stays at 35.2 A. The handler's name in the debug text becomes a parameter, so an ordinary reading produces the same message as before, and a recovery names the validity handler.

On recovery I deliberately do not ask CurrentChanged. That filter exists to save recalculation on small movements, and it compares against the MESSURED value. For consumer and producer channels the substitute probably ends up in the charge current instead, so a reading equal to the one before the outage could count as unchanged and the substitute would survive. Taking the reading over unconditionally costs one calculation per phase and happens only on a real transition.

Only that transition matters. Writing true to a channel that is already valid keeps doing what it does now, which is to recalculate from the held values. I compute the transition right after newState, before the flag is stored, because afterwards the old state is gone. The two service mails depend on the same comparison and keep their conditions and texts. A reading that arrives before the flag is set for the first time is covered as well, provided the channel starts out as invalid.

In the reading handler, the phase now has to be known before the validity check, since that is where the method returns. I parse it right after the DONT_CONSIDER check and remember the reading if the name ends in a digit. A name without a digit still gets the ignore message on an invalid channel and is still skipped on a valid one. DONT_CONSIDER channels never have readings remembered, and the restore tests the type again in case it was changed in between.

For storage I use a plain list under a lock, with any earlier entry for the same channel ID and phase removed before the new one goes in. It therefore holds at most one entry per channel and phase, and a linear search over that is cheap. I match on the ID and not on the object, because channel objects are possibly recreated when the configuration is reloaded; that still has to be checked, but the ID is the safer choice either way. The lock covers only the list access, never the calculation, so a slow recalculation cannot block an incoming reading.

Station data goes directly into Handle_CurrentMeassurement for L1 to L3, not through the shared property handler. Those values are not remembered, so a station without readings on its properties finds nothing to restore and recovers as it does today. The same holds for any single phase that never had a reading: it keeps its held value, and the usual propagation follows. If no phase is restored, the limit check is not run either.

Tests should pin down a few sequences. With the flag false, a reading of 40 A must leave the substitute in place, and the following true must bring 40 A to the shared property, the bridge and the channel. A reading from before the outage must return when none arrives during it. An ADDITIVE channel must use the assigned current of the moment of recovery. A second true must restore nothing, and a restored value above the limit must trigger one DLM update, subject to the existing five seconds.

@@ -3,7 +3,9 @@
  * on load-management shared properties: exporting the MQTT topic list to CSV, storing mail
  * recipients, sending log and summary mails, and updating channel priority, additional power and
  * measurement validity. A measured phase current enters through SpHandler_MeassuredCurrent and
- * goes to Handle_CurrentMeassurement. For consumer and producer channels it becomes the measured
+ * goes to Handle_CurrentMeassurement. The latest reading of each phase is remembered, even while
+ * the measurement is marked invalid, and is taken over as soon as the measurement becomes valid
+ * again. For consumer and producer channels a measured phase current becomes the measured
  * charge current. For "Other" channels it feeds CalcCurrentOther, which then calls
  * CalcCurrentTotal and CalcCurrentSuply in that order. Each step writes the channel's current
  * values, publishes them to shared properties and the DLM bridge, and pushes the change up to the
@@ -367,8 +369,9 @@
             }
         }
         /// <summary>
-        /// Sets a channel's measurement-valid flag and recalculates all three phases. A change of
-        /// state can send a mail to the service addresses. Non-boolean values and properties
+        /// Sets a channel's measurement-valid flag and recalculates all three phases. When the flag
+        /// turns from invalid to valid, the latest reading of each phase is taken over first. A
+        /// change of state can send a mail to the service addresses. Non-boolean values and properties
         /// without a channel are ignored.
         /// </summary>
         private void SpHandler_MeassuredCurrentValid(object value, DateTime timestamp, SharedProperty sharedProperty)
@@ -380,6 +383,9 @@
                 if (channel != null)
                 {
                     bool newState = Convert.ToBoolean(SydefenValueConverter.ConvertToBoolean(value));
+                    // Only a real change from invalid to valid takes over remembered readings.
+                    bool recovered = newState && !channel.MeasurementValid;
+                    bool readingsRestored = false;
 
                     // Mail goes out only on a real transition and only if service addresses are
                     // set and connection-error reporting is enabled. Repeating the same value
@@ -419,9 +425,16 @@
 
                             Handle_CurrentMeassurement(channel, phase, measurement);
                         }
+                        // After an outage the channel still holds the assigned current from above.
+                        // The latest reading of the phase replaces it, if there is one.
+                        else if (recovered)
+                        {
+                            if (RestoreLatestReading(channel, phase))
+                                readingsRestored = true;
+                        }
                         // Propagation runs for every phase whether or not the measurement is
-                        // valid, so switching back to valid also recalculates from the values the
-                        // channel currently holds.
+                        // valid. A phase without a remembered reading is recalculated from the
+                        // values the channel currently holds.
                         if (channel.Type == ChannelTypes.Consumer || channel.Type == ChannelTypes.Producer)
                         {
                             UpdateParentDistribution(channel, ChangedItem.CurrentCharge, phase);
@@ -434,6 +447,10 @@
                             UpdateParentDistribution(channel, ChangedItem.CurrentMeassured, phase);
                         }
                     }
+
+                    // Checked once after the loop, so that all restored phases are included.
+                    if (readingsRestored)
+                        CheckSupplyLimit(channel, nameof(SpHandler_MeassuredCurrentValid));
                 }
             }
         }
@@ -462,8 +479,9 @@
 
         /// <summary>
         /// Accepts a numeric phase reading for a channel. The reading is dropped when the channel's
-        /// measurement type is DONT_CONSIDER or its measurement is marked invalid, and the reason
-        /// is logged to the debug property.
+        /// measurement type is DONT_CONSIDER. While the measurement is marked invalid, the reading
+        /// is only remembered, to be used once the measurement is valid again. In both cases the
+        /// reason is logged to the debug property.
         /// </summary>
         private void SpHandler_MeassuredCurrent(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -479,71 +497,159 @@
                         PrintMessageToDebugSp("Ignore meassurement data for channel " + channel.Name + " as there is no meassurement type defined.", true);
                         return;
                     }
+
+                    // The phase comes from the last character of the property name. A name ending
+                    // in "2" gives 2, which is cast directly to Phases. A reading with a non-digit
+                    // ending is neither remembered nor processed.
+                    string phaseNumber = sharedProperty.Name.Substring(sharedProperty.Name.Length - 1, 1);
+                    int phaseNumberInt;
+                    bool hasPhase = int.TryParse(phaseNumber, out phaseNumberInt);
+                    Phases phase = (Phases)phaseNumberInt;
+
+                    // Remembered before the validity check, so that a reading delivered during an
+                    // outage is still known when the measurement becomes valid again.
+                    if (hasPhase)
+                        RememberReading(channel, phase, measurement, timestamp, sharedProperty);
+
                     if (!channel.MeasurementValid)
                     {
                         PrintMessageToDebugSp("Ignore meassurement data for channel " + channel.Name + " as there measurement is not marked valid", true);
                         return;
                     }
 
-                    string phaseNumber;
-                    // The phase comes from the last character of the property name. A name ending
-                    // in "2" gives 2, which is cast directly to Phases. A non-digit ending skips
-                    // all further processing for this reading.
-                    phaseNumber = sharedProperty.Name.Substring(sharedProperty.Name.Length - 1, 1);
-                    int phaseNumberInt;
-
-                    if (int.TryParse(phaseNumber, out phaseNumberInt))
+                    if (hasPhase)
                     {
-                        Phases phase;
-                        phase = (Phases)phaseNumberInt;
-
-                        // For ADDITIVE channels the reading is added to the assigned current on
-                        // that phase. For example, 4 A measured plus 16 A assigned gives 20 A.
-                        if (channel.MeassurementType == MeassurementType.ADDITIVE)
-                        {
-                            measurement = measurement + channel.GetCurrent(CurrentValues.ASSIGNED).Get(phase);
-                        }
+                        measurement = GetEffectiveMeassurement(channel, phase, measurement);
 
                         // The new value is published and processed only when CurrentChanged
                         // reports a change under the configured minimum-change setting. Smaller
                         // changes skip the recalculation.
                         if (channel.CurrentChanged(CurrentValues.MESSURED, phase, measurement, _Property_MinMeassurementChange))
                         {
-                            SetSp(sharedProperty, measurement);
-                            SendDataToDlmBridge(channel, DlmBridgeDataKeys.CurrentChargeMeassurement, measurement, (int)phase);
+                            PublishMeassurement(channel, phase, measurement, sharedProperty);
 
                             Handle_CurrentMeassurement(channel, phase, measurement);                            
                         }
 
-                        // The overload check below runs for every accepted reading, changed or
-                        // not, using the highest phase value of supply current and of assigned
-                        // current.
-                        var totalSupplyCurrent = channel.GetCurrent(CurrentValues.CURRENT_SUPPLY).GetMax();
-                        var totalChargeCurrents = channel.GetCurrent(CurrentValues.ASSIGNED).GetMax();
+                        // The overload check runs for every accepted reading, changed or not.
+                        CheckSupplyLimit(channel, nameof(SpHandler_MeassuredCurrent));
                         
-                        var updateAge = (DateTime.Now - lastUpdateTriggeredByTotalLimitExceeded).TotalSeconds;
-                        // A DLM update is triggered when the supply exceeds MaxCurrent by more
-                        // than 10% while some current is assigned. For example, a 32 A maximum
-                        // gives a 35.2 A threshold. The timestamp is a single field rather than a
-                        // channel value, so one trigger holds off triggers from all channels for 5
-                        // seconds.
-                        if (totalSupplyCurrent > channel.MaxCurrent * 1.1 && totalChargeCurrents > 0.0 && updateAge > TimeSpan.FromSeconds(5).TotalSeconds)
-                        {
-                            lastUpdateTriggeredByTotalLimitExceeded = DateTime.Now;
-                            PrintMessageToDebugSp($"Initiate DLM Update - SpHandler_MeassuredCurrent " +
-                                $"({_fullHirarchiecalNames[channel.ID]}) - Total supply current (Supply={Math.Round(totalSupplyCurrent, 3)}A / Charge={Math.Round(totalChargeCurrents, 3)}A) of channel " +
-                                $"{channel.Name} is more than 10% above maximum ({Math.Round(channel.MaxCurrent, 3)}A)");
-
-                            // The update runs on a background task so the property handler does
-                            // not wait for the allocation to finish.
-                            var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                            {
-                                _dlm?.Update();
-                            });
-                        }
-
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Meassurement recovery
+        /// <summary>
+        /// The latest reading delivered for one phase of a channel. Value is the number as it was
+        /// written, before any assigned current is added to it.
+        /// </summary>
+        private class PhaseReading
+        {
+            public Channel Channel;
+            public Phases Phase;
+            public double Value;
+            public DateTime Timestamp;
+            public SharedProperty SharedProperty;
+        }
+
+        // Holds at most one entry per channel and phase. Every access locks the list.
+        private readonly List<PhaseReading> _latestReadings = new List<PhaseReading>();
+
+        /// <summary>
+        /// Keeps a reading as the latest one of its channel and phase, replacing the previous one.
+        /// </summary>
+        private void RememberReading(Channel channel, Phases phase, double value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            lock (_latestReadings)
+            {
+                _latestReadings.RemoveAll(r => r.Channel.ID == channel.ID && r.Phase == phase);
+                _latestReadings.Add(new PhaseReading
+                {
+                    Channel = channel,
+                    Phase = phase,
+                    Value = value,
+                    Timestamp = timestamp,
+                    SharedProperty = sharedProperty
+                });
+            }
+        }
+
+        /// <summary>
+        /// Publishes and processes the latest reading of a phase after the measurement became valid
+        /// again. The minimum-change setting is not applied, because the channel holds a substitute
+        /// and not an earlier reading. Returns false when there is no reading to take over.
+        /// </summary>
+        private bool RestoreLatestReading(Channel channel, Phases phase)
+        {
+            if (channel.MeassurementType == MeassurementType.DONT_CONSIDER)
+                return false;
+
+            PhaseReading reading;
+            lock (_latestReadings)
+            {
+                reading = _latestReadings.FirstOrDefault(r => r.Channel.ID == channel.ID && r.Phase == phase);
+            }
+
+            if (reading == null)
+                return false;
+
+            double measurement = GetEffectiveMeassurement(channel, phase, reading.Value);
+            PublishMeassurement(channel, phase, measurement, reading.SharedProperty);
+            Handle_CurrentMeassurement(channel, phase, measurement);
+            PrintMessageToDebugSp($"Meassurement of channel {channel.Name} is valid again, phase={phase}: using reading from {reading.Timestamp} ({Math.Round(measurement, 3)}A)");
+            return true;
+        }
+
+        /// <summary>
+        /// For ADDITIVE channels the reading is added to the current assigned on that phase right
+        /// now. For example, 4 A measured plus 16 A assigned gives 20 A. Other channels use the
+        /// reading as it is.
+        /// </summary>
+        private double GetEffectiveMeassurement(Channel channel, Phases phase, double reading)
+        {
+            if (channel.MeassurementType == MeassurementType.ADDITIVE)
+                return reading + channel.GetCurrent(CurrentValues.ASSIGNED).Get(phase);
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Writes an accepted measurement to its shared property and to the DLM bridge.
+        /// </summary>
+        private void PublishMeassurement(Channel channel, Phases phase, double measurement, SharedProperty sharedProperty)
+        {
+            SetSp(sharedProperty, measurement);
+            SendDataToDlmBridge(channel, DlmBridgeDataKeys.CurrentChargeMeassurement, measurement, (int)phase);
+        }
+
+        /// <summary>
+        /// Triggers a DLM update when the supply exceeds MaxCurrent by more than 10% while some
+        /// current is assigned. For example, a 32 A maximum gives a 35.2 A threshold. The highest
+        /// phase value of each current is used. The source names the calling handler in the log.
+        /// </summary>
+        private void CheckSupplyLimit(Channel channel, string source)
+        {
+            var totalSupplyCurrent = channel.GetCurrent(CurrentValues.CURRENT_SUPPLY).GetMax();
+            var totalChargeCurrents = channel.GetCurrent(CurrentValues.ASSIGNED).GetMax();
+
+            // The timestamp is a single field rather than a channel value, so one trigger holds off
+            // triggers from all channels for 5 seconds.
+            var updateAge = (DateTime.Now - lastUpdateTriggeredByTotalLimitExceeded).TotalSeconds;
+            if (totalSupplyCurrent > channel.MaxCurrent * 1.1 && totalChargeCurrents > 0.0 && updateAge > TimeSpan.FromSeconds(5).TotalSeconds)
+            {
+                lastUpdateTriggeredByTotalLimitExceeded = DateTime.Now;
+                PrintMessageToDebugSp($"Initiate DLM Update - {source} " +
+                    $"({_fullHirarchiecalNames[channel.ID]}) - Total supply current (Supply={Math.Round(totalSupplyCurrent, 3)}A / Charge={Math.Round(totalChargeCurrents, 3)}A) of channel " +
+                    $"{channel.Name} is more than 10% above maximum ({Math.Round(channel.MaxCurrent, 3)}A)");
+
+                // The update runs on a background task so the property handler does not wait for
+                // the allocation to finish.
+                var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    _dlm?.Update();
+                });
             }
         }
         #endregion
